Views bound to the dictionary's Keys or Values do not redraw when entries change: the property-change event fires, but reading the property again gives the same object, so the binding sees nothing new. After a change, those properties should yield a fresh object wherever their contents may differ, so lists stay current. Collections obtained earlier must keep following the dictionary, and replacing a value should not disturb lists of keys.

Keys and Values hand out `_dictionary.Keys` and `_dictionary.Values`. The framework's Dictionary creates each of those collections once and returns the same instance on every later read. The property-change events for Keys and Values are raised after a change, but a WPF binding that reacts by reading the property again receives the reference it already holds. Assigning an equal reference to a dependency property counts as no change, and neither collection raises change events of its own, so the list on screen keeps its old rows. The notification is right; what it leads to is not.

The cure is for the object to differ once its contents may have changed. Copying the entries into a list would do that, but it would cost a full copy after each change and would break the promise in the comment on `_dictionary` that both collections reflect later changes. Dictionary's nested KeyCollection and ValueCollection have public constructors that take the dictionary, and what they build is a live view with no copied entries. A new view is therefore cheap and acts like the old one in all but identity. Creating one on every read would be simpler still, but two controls bound to Values would then get unrelated objects with separate default collection views, so I keep the current view in a field until the next change.

The fields have to be emptied before the events for Keys and Values go out, because the binding reads the property inside that event. I do it directly above those two calls. Values is dropped every time. Keys is dropped only when the action is not Replace, since storing a new value under an existing key leaves the keys alone, and a fresh object there would rebuild a key list and probably lose its selection for nothing. The Keys event is still raised in that case, and it leads to the same reference as before.

Take a dictionary holding 1 → "a" whose Values has been read by a binding. After adding 2 → "b", the present property returns that same collection object, so the list still shows only "a". With the new lines the field is empty when the event arrives, the read builds another ValueCollection, and the list shows "a" and "b". If key 1 is then set to "c", Values gives a new object again, while Keys gives the one it gave after the addition.

A collection fetched earlier stays valid, because it is a view over the same `_dictionary`. Callers that loop over `Days.Values` get the same elements in the same order. A test should read both properties, add an entry, and check inside the PropertyChanged handler that each returns a different reference, while the earlier collections also contain the new entry. It should check that a replaced value changes the Values reference but not the Keys one, and that two reads with no change between them return the same object.

@@ -18,10 +18,21 @@
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds every entry. Keys and Values return its collections directly, so they reflect
-        /// later changes.
+        /// Holds every entry. Keys and Values return live views over it, so they reflect later
+        /// changes.
         /// </summary>
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// The view Keys currently returns, or null when the next read has to create one. A new
+        /// object is needed after a change because a binding ignores a reference it already holds.
+        /// </summary>
+        private Dictionary<TKey, TValue>.KeyCollection _keys;
+
+        /// <summary>
+        /// The view Values currently returns, handled in the same way as the one for Keys.
+        /// </summary>
+        private Dictionary<TKey, TValue>.ValueCollection _values;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -50,9 +61,11 @@
             }
         }
 
-        public ICollection<TKey> Keys => _dictionary.Keys;
+        public ICollection<TKey> Keys =>
+            _keys ?? (_keys = new Dictionary<TKey, TValue>.KeyCollection(_dictionary));
 
-        public ICollection<TValue> Values => _dictionary.Values;
+        public ICollection<TValue> Values =>
+            _values ?? (_values = new Dictionary<TKey, TValue>.ValueCollection(_dictionary));
 
         public int Count => _dictionary.Count;
 
@@ -137,6 +150,14 @@
             // "Item[]" is the name WPF bindings use for the indexer, so bindings on indexed paths
             // refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            // The views are dropped before the events below, so that a binding reading Keys or
+            // Values again gets a new object. Replacing a value leaves the keys as they were.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                _keys = null;
+            }
+
+            _values = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keys)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Values)));
         }
